An object that has been moved under remote control, or carried off while hanged, stays wherever it ends up once it is let go. Its starting position is recorded, but letting go only restores the material, so a puzzle piece left in a bad spot has no way back. Add a per-object option, off by default, that makes a released object travel back to its starting position and rotation at speeds set in the inspector, with zero or less meaning an immediate jump. Taking remote control again or hanging the object must interrupt the trip. Objects without the option must behave as they do today.

Two things count as letting go of an object here. One is setRemoteControlAction with NOT_REMOTE, which today only stores the value if the object is not hanged. The other is setHangedStatus with NOT_HANGED, which stores the status and puts m_initialMat back on the renderer. Neither touches the transform, so the object stays where the player or the hook left it.

The need is half anticipated already. Start stores base.transform.position in initialPos, right beside the material it caches, yet none of the lines that handle release read it. Only the material goes back to its starting state. The rotation is not recorded at all, so a faithful return needs a second cached value, and initialRot belongs next to initialPos in Start.

The simplest answer would be to assign the starting position inside setHangedStatus. I decide against making that the only behaviour, because an object that vanishes from one place and appears in another reads as a glitch to the player. A trip at a set speed is easier to follow. Still, an instant jump is a fair choice for some scenes, so a speed of zero or less means exactly that. It also closes a trap: Vector3.MoveTowards with a negative step pushes away from the target, and a mistyped speed would otherwise send the object off forever.

The option has to be off by default. These components are configured per object in the inspector, and existing scenes carry no value for a new field, so they pick up the initialiser. With returnToStart false, beginReturn sets m_returning to false, returnMove never runs, and the release path does what it does now. The speeds get defaults of 2 units and 180 degrees per second, which only matter once the option is ticked.

The trip should start on a real release and not on every call. The manager calls setRemoteControlAction with NOT_REMOTE and also setHangedStatus with NOT_HANGED on its current object, so a release can arrive as two calls, and one of them may say nothing new. For remote control I therefore start only if the object was REMOTE before the call. For hanging I read the old status before overwriting it and start only if it was HANGED. The material is restored on every NOT_HANGED call, as it is today.

A hanged object is never remote: hanging sets NOT_REMOTE, and requests are ignored until release. A NOT_REMOTE request on a hanged object therefore still does nothing, and the NOT_HANGED that follows starts the trip. On an object that is remote and not hanged, the first call starts it and the second only restores the material. Either way there is one start, and no extra check on the remote state is needed in setHangedStatus.

Interruption matters as much as the start. If the player takes the object again halfway home, the trip must not fight the remote moves, so an accepted REMOTE request clears m_returning. Hanging clears it too, otherwise the object would be pulled off the hook frame by frame. An interrupted trip does not resume by itself; the next release starts a new one from wherever the object then is.

The stepping goes in Update, inside the branch that handles NOT_REMOTE and then returns. That branch is the natural place, since an object on its way home is by definition not under remote control, and the translation and rotation dispatch below it stays untouched. A coroutine would also work, but it would need its handle stored and stopped at both interruption points, whereas a flag is a single assignment and matches how this component already keeps its state.

Take an object that starts at (0, 1, 0) and is released from remote control at (3, 1, 0), turned 90 degrees. Under the present lines it is still at (3, 1, 0) and still turned on every later frame. With the option on and the default speeds, a frame of 0.02 seconds moves it 0.04 units and turns it 3.6 degrees. The rotation is home after about half a second and the position after about a second and a half, when m_returning goes false. With both speeds at 0, the same object is back in its starting pose on the first Update after release.

Deciding when the trip is over needs some care. Reading the transform back after writing it can bring in rounding, particularly under a parent, and a strict comparison might then never succeed. I compare the computed next values instead, with a tenth of a degree of tolerance on the angle, and write the exact starting pose on the last step. A rotation that finishes early simply holds until the position catches up. At a time scale of zero the steps are zero as well, so a trip with positive speeds pauses along with the game.

Two limits are worth accepting openly. The stored pose is in world space, as initialPos already is, so an object whose parent moves goes back to where it was in the world and not to its place under the parent. The trip also writes the transform directly, without regard for obstacles. If some of these objects carry a non-kinematic Rigidbody, gravity will act on them during the trip, and that still has to be checked in the scenes that enable the option.

Tests should pin down the default first: with the option off, neither kind of release changes the transform. With it on, they should cover a release from remote control and a release from hanging, both ending exactly on the starting pose, and a NOT_HANGED call on an object that was neither hanged nor remote, which must start nothing. Taking control or hanging midway should freeze the trip, and a negative speed should land on the start and never drift away from it. The header comment also has to mention the trip, since it describes what release does.

@@ -3,7 +3,9 @@
  * shared action and option index from RemoteControlObjectManager and dispatches to the per-axis
  * translation or rotation moves its flags allow. Translation steps are signed by how the camera
  * sees the object's axes. Hanging the object cancels remote control and blocks it until release,
- * and release restores the material cached at start.
+ * and release restores the material cached at start. With returnToStart set, an object that is let
+ * go, from remote control or from hanging, also travels back to the position and rotation it had at
+ * start, until it arrives or is taken again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -36,7 +38,20 @@
 
 	public float rotationStep = 90f;
 
+	// When set, the object goes back to its starting pose once it is let go.
+	public bool returnToStart;
+
+	// Units per second on the way back; zero or less jumps straight to the starting position.
+	public float returnSpeed = 2f;
+
+	// Degrees per second on the way back; zero or less jumps straight to the starting rotation.
+	public float returnRotationSpeed = 180f;
+
 	private Vector3 initialPos;
+
+	private Quaternion initialRot;
+
+	private bool m_returning;
 
 	private MeshRenderer m_meshRenderer;
 
@@ -44,6 +59,7 @@
 	{
 		mainPlayerCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		initialPos = base.transform.position;
+		initialRot = base.transform.rotation;
 		// Needs a child at index 0 with a MeshRenderer; its starting material is the one restored
 		// on release.
 		m_meshRenderer = base.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
@@ -55,6 +71,10 @@
 		_ = RemoteControlObjectManager.m_currentRemoteControlObject;
 		if (m_remoteControlAction == RemoteControlAction.NOT_REMOTE)
 		{
+			if (m_returning)
+			{
+				returnMove();
+			}
 			return;
 		}
 		if (RemoteControlObjectManager.m_action == RemoteControlObjectManager.actionType.Translation)
@@ -73,21 +93,37 @@
 		// make an object remote again.
 		if (m_hangedStatus != HangedStatus.HANGED)
 		{
+			if (action == RemoteControlAction.REMOTE)
+			{
+				// Taking the object again interrupts its way back.
+				m_returning = false;
+			}
+			else if (m_remoteControlAction == RemoteControlAction.REMOTE)
+			{
+				beginReturn();
+			}
 			m_remoteControlAction = action;
 		}
 	}
 
 	public void setHangedStatus(HangedStatus status)
 	{
+		bool wasHanged = m_hangedStatus == HangedStatus.HANGED;
 		m_hangedStatus = status;
 		if (status == HangedStatus.NOT_HANGED)
 		{
 			m_meshRenderer.material = m_initialMat;
+			// Callers may repeat NOT_HANGED; only a real release sends the object back.
+			if (wasHanged)
+			{
+				beginReturn();
+			}
 		}
 		else if (status == HangedStatus.HANGED)
 		{
-			// Hanging always drops remote control.
+			// Hanging always drops remote control and interrupts the way back.
 			m_remoteControlAction = RemoteControlAction.NOT_REMOTE;
+			m_returning = false;
 		}
 	}
 
@@ -173,6 +209,35 @@
 
 	private void xRotationMove()
 	{
+	}
+
+	private void beginReturn()
+	{
+		m_returning = returnToStart;
+	}
+
+	private void returnMove()
+	{
+		// Without a positive speed the starting value is taken at once; a negative step would
+		// drive the object away from its start.
+		Vector3 nextPos = initialPos;
+		if (returnSpeed > 0f)
+		{
+			nextPos = Vector3.MoveTowards(base.transform.position, initialPos, returnSpeed * Time.deltaTime);
+		}
+		Quaternion nextRot = initialRot;
+		if (returnRotationSpeed > 0f)
+		{
+			nextRot = Quaternion.RotateTowards(base.transform.rotation, initialRot, returnRotationSpeed * Time.deltaTime);
+		}
+		// Compare the computed values, not the transform, which may round them under a parent.
+		if (nextPos == initialPos && Quaternion.Angle(nextRot, initialRot) < 0.1f)
+		{
+			nextPos = initialPos;
+			nextRot = initialRot;
+			m_returning = false;
+		}
+		base.transform.SetPositionAndRotation(nextPos, nextRot);
 	}
 
 	private float CalculatePlayerOrderFromOrientationX()
